The blanks for the words to find wrap to a new line whenever the row is full, and every further line is placed the same distance lower with no limit. A level with many words therefore pushes its blanks down towards the letter grid and probably over it. We want the whole block of blanks to stay within a set height, adjustable on the component, by using smaller tiles when there are too many lines. Tiles should stop shrinking for this while they are still readable. With the default settings, blanks that need one or two lines should look as they do today.

The layout only knows one dimension. Words are gathered into a line until the next one would exceed `maxWidth` at `maxTileSize`, and then a new line starts. Each line is placed at `centre.y + offsetY - l * maxTileSize * 1.2f`, so the block grows downwards by a fixed amount per line and nothing ever asks how far down it has gone.

Five words of six letters show it. Two such words plus the gap take 12.4 tile widths, which at 0.6 is 7.44 and well over the width of 5, so each word gets its own line. Relative to the view's centre the lines sit at 3.2, 2.48, 1.76, 1.04 and 0.32. With tiles 0.6 high, the lowest edge is at about 0.02, more than three units below where the first line sits. The letter grid is below the blanks, so that is probably on top of it.

The cause is that wrapping is decided at one fixed tile size. Smaller tiles help twice: each line is lower, and more words fit side by side so there are fewer lines. A fix that only scales the finished lines would miss the second effect and make the tiles smaller than they need to be. Squeezing the line distance alone is no better, because tiles at 0.6 would soon overlap each other. So the wrapping has to be repeated at the size that is really going to be used.

I therefore split the wrapping off into `WrapWords`, which takes the tile size as a parameter and otherwise keeps the rule it has now. `FitLines` starts at `maxTileSize`, wraps, measures the block with `BlockHeight`, and takes a step of 0.02 down as long as the block is taller than `maxHeight`. It hands back both the lines and the size they were wrapped for, so the placement cannot use a different size from the one that was measured.

I considered computing the size directly from the line count: for each count, take the largest size that fits the height and see whether the words wrap into that many lines. That skips good answers. Four words of four letters need four lines at 0.6, because a pair is 8.4 tiles and 5.04 wide, yet at 0.58 they pair up into two lines that fit easily. The direct calculation would jump straight from the two-line size of 0.6 to the three-line size of about 0.41. Small steps find 0.58, and going from 0.6 to the lower limit costs at most 18 extra wraps of a short word list, done when the grid is built.

For the five six-letter words the search stops at 0.40. At 0.42 a pair is still about 5.21 wide, so there are five lines and the block is about 2.44 high. At 0.40 a pair is 4.96 wide, the words make three lines, and the block is 1.36 high against the default `maxHeight` of 1.4. The lines then sit at 3.3, 2.82 and 2.34 relative to the centre, and the lowest edge is at 2.14 instead of 0.02.

The vertical anchor needs care. If the first line kept its centre at `offsetY`, smaller tiles would leave a strip unused at the top and the block would reach further down than the height allows. I anchor the top edge instead, half a full-size tile above `offsetY`, and measure each line from there. At full size this gives the present positions: the first line is 3.5 minus 0.3, which is 3.2, and the second is 3.5 minus 1.02, which is 2.48.

The default of 1.4 is chosen so that two lines at 0.6, which take 1.32, pass without shrinking. Three lines at that size take 2.04 and do shrink, which is the visible change. Both new settings are public fields like the neighbouring ones, so they can be tuned per scene, and a saved scene that has no value for them should pick up the initialisers. If a scene overrides `maxTileSize` with something larger, two lines may no longer fit within 1.4, so those scenes still have to be checked.

There has to be a lower limit, since tiles nobody can read are no better than tiles in the wrong place. `minTileSize` is 0.25, where four lines take 1.15 and five take 1.45. Five words of eleven letters are such a case: a pair is 5.6 wide even at 0.25, so they stay on five lines and exceed the height by 0.05. I accept that small overflow rather than shrink further. The limit also ends the loop when `maxHeight` is set to zero or less, and if `maxTileSize` is already below it, the loop never starts.

The per-line shrink against `maxWidth / units` stays, only capped by the fitted size instead of `maxTileSize`. It still matters for one word that is too wide by itself, because wrapping cannot break it. That shrink may go below `minTileSize`, as it can today, and I leave it so because the alternative is a line that runs past the sides. An empty word list gives no lines, the computed height is negative, and no tiles are made.

Callers need no change. The mediator assigns the result of `BuildGrid(words)` to `gridData.clueTiles`, and that signature remains, as does one tile per letter in the order of the words. The order matters because the tiles are handed out word by word, and wrapping never reorders words at any size. The comment on `BuildGrid` does have to mention the height now.

A test should pin three things. Two four-letter words should keep scale 0.6 with lines at 3.2 and 2.48. Five six-letter words should give thirty tiles in word order at scale 0.40 on three lines, compared with a small tolerance because the size is reached by repeated subtraction. Five eleven-letter words should stop at 0.25 on five lines, which proves that the search ends at the limit.

@@ -17,9 +17,29 @@
         public float maxTileSize = 0.6f;
 
         /// <summary>
+        /// Tiles are not shrunk below this to save height, so the letters stay readable.
+        /// </summary>
+        public float minTileSize = 0.25f;
+
+        /// <summary>
+        /// Room for all lines together, from the top of the first to the bottom of the last.
+        /// </summary>
+        public float maxHeight = 1.4f;
+
+        /// <summary>
         /// Gap between two words, in tile widths.
         /// </summary>
         private const float WORD_GAP = 0.4f;
+
+        /// <summary>
+        /// Distance from one line to the next, in tile heights.
+        /// </summary>
+        private const float LINE_PITCH = 1.2f;
+
+        /// <summary>
+        /// How much smaller the tiles get with each try at fitting the height.
+        /// </summary>
+        private const float SIZE_STEP = 0.02f;
 
         public void AnimateViewIn()
         {
@@ -49,10 +69,10 @@
         }
 
         /// <summary>
-        /// One tile per letter, in word order, so GridData can hand them out word by word. Words
-        /// that do not fit the width wrap to a new line; each line is centred and shrinks to fit.
+        /// Breaks the words into lines no wider than maxWidth at the given tile size. A word that
+        /// is too long by itself gets a line of its own.
         /// </summary>
-        public List<ClueTileView> BuildGrid(List<string> words)
+        private List<List<string>> WrapWords(List<string> words, float tileSize)
         {
             List<List<string>> lines = new List<List<string>>();
             List<string> line = null;
@@ -60,7 +80,7 @@
             foreach (string word in words)
             {
                 float units = word.Length + (line != null && line.Count > 0 ? WORD_GAP : 0);
-                if (line == null || (line.Count > 0 && (lineUnits + units) * maxTileSize > maxWidth))
+                if (line == null || (line.Count > 0 && (lineUnits + units) * tileSize > maxWidth))
                 {
                     line = new List<string>();
                     lines.Add(line);
@@ -71,8 +91,45 @@
                 lineUnits += units;
             }
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Height of the given number of lines, from the top of the first to the bottom of the last.
+        /// </summary>
+        private float BlockHeight(int lineCount, float tileSize)
+        {
+            return ((lineCount - 1) * LINE_PITCH + 1) * tileSize;
+        }
+
+        /// <summary>
+        /// Shrinks the tiles step by step, wrapping the words anew each time, until the lines fit
+        /// maxHeight or the tiles are down to minTileSize.
+        /// </summary>
+        private List<List<string>> FitLines(List<string> words, out float tileSize)
+        {
+            tileSize = maxTileSize;
+            List<List<string>> lines = WrapWords(words, tileSize);
+            while (tileSize > minTileSize && BlockHeight(lines.Count, tileSize) > maxHeight)
+            {
+                tileSize = Mathf.Max(minTileSize, tileSize - SIZE_STEP);
+                lines = WrapWords(words, tileSize);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One tile per letter, in word order, so GridData can hand them out word by word. Words
+        /// that do not fit the width wrap to a new line, and the tiles shrink to keep the lines
+        /// within the height; each line is centred, and one that is still too wide shrinks to fit.
+        /// </summary>
+        public List<ClueTileView> BuildGrid(List<string> words)
+        {
+            float tileSize;
+            List<List<string>> lines = FitLines(words, out tileSize);
             List<ClueTileView> tiles = new List<ClueTileView>();
             Vector3 centre = viewGameObject.transform.position;
+            float top = centre.y + offsetY + maxTileSize * 0.5f;
             for (int l = 0; l < lines.Count; l++)
             {
                 float units = -WORD_GAP;
@@ -80,9 +137,9 @@
                 {
                     units += word.Length + WORD_GAP;
                 }
-                float size = Mathf.Min(maxTileSize, maxWidth / units);
+                float size = Mathf.Min(tileSize, maxWidth / units);
                 float x = centre.x - (units - 1) * size * 0.5f;
-                float y = centre.y + offsetY - l * maxTileSize * 1.2f;
+                float y = top - (l * LINE_PITCH + 0.5f) * tileSize;
                 foreach (string word in lines[l])
                 {
                     foreach (char letter in word)
